The printing program can only be launched on a dossier by its number, and that number is always looked up under the clients' base. Launching it with a dossier's folder, for example by dropping an archived folder on the program's icon, silently opens the window on no dossier. A launch should also accept the path of a numbered dossier folder, or of a file directly inside one, and open that dossier where it lies. The clients' base used for other dossiers must not move. Launches by number stay as they are, and a path that leads to no numbered folder still opens the window on no dossier.

Today Main reads its first argument only through int.TryParse. If that succeeds, the dossier is loaded; if it fails, nothing happens and the window opens empty. A folder path is the most natural other way to name a dossier, since Windows passes exactly that when a folder is dropped on a program's icon, yet it falls into the silent failing case.

The second half of the limit sits in Chargement_du_dossier_administratif. It builds both Dossier_Client_Repertoire_racine and Rep_Absolu_dossier_client from Repertoire_base_Clients, so even if I extracted a number from the path, the loader would look for it under the shared base. For an archived dossier that means a missing folder or, worse, a different dossier with the same number. The number and the root therefore have to travel together.

The cheapest way would be to assign the parent folder to Repertoire_base_Clients and call the loader as it is, because it respects a base that is already set. I reject that: the variable is shared, and any later opening by number in the same session would probably then search the archive. The dossier already has its own root variable, so I give the loader a private overload that takes a root and falls back to the base when the root is null. The overload still fills in the default base when it is empty, so a launch by folder leaves that variable as ready as a launch by number does. The existing one-argument method keeps its signature and passes null, so its other callers, if any, get the same result.

Take D:\Archives\123 as the argument. Under the present lines int.TryParse returns false and no dossier is loaded. Under the new ones the directory exists, its name gives 123 and its parent is D:\Archives, so Dossier_Client_Id becomes 123, the root D:\Archives, the subfolder "123", and Rep_Absolu_dossier_client D:\Archives\123\. Passing D:\Archives\123\DONNEES_ADMINISTRATIVES.XML gives the same values, because an existing file is replaced by the folder that holds it. I go up only that one level: climbing further could settle on some unrelated numeric folder higher in the path.

Now take plain 123, with an empty base and the program directory at C:\Programme. Both versions set the base to C:\Programme\Clients and load from C:\Programme\Clients\123\. The number test stays first, so an argument that parses as an integer is never taken for a relative folder that happens to bear the same name in the current directory.

The subtle case is a folder called 0123. It parses to 123, but the loader writes the subfolder with _No.ToString(), so it would open D:\Archives\123 instead of the folder the user chose. I therefore accept a folder only when its name equals the number's own text. A folder with no parent is refused as well, since it offers no root to load from; a bare network share can be in that position.

Everything else keeps today's outcome: a path that does not exist, or a folder with an ordinary name, opens the window on no dossier without a message. Directory.Exists and File.Exists return false on malformed text rather than throwing, so a strange argument does not stop the launch. One limit remains: a quoted path typed with a final backslash can reach the program with a stray quote at its end, and it then counts as not found. A drop on the icon does not normally produce that form.

Tests should pin down the four dossier values for a folder outside the base, for a file directly inside it, and for a plain number. They should also check that Repertoire_base_Clients keeps a value set beforehand after a launch by folder, that 0123 and a non-numeric folder load nothing, and that a relative path yields an absolute root. The comment in Main on the first argument has to change too, since it speaks only of a number.

@@ -15,13 +15,14 @@
         [STAThread]
         public static void Main(string[] arg)
         {
-            // The first argument is the number of the dossier to print; without one the window opens on no dossier.
+            // The first argument names the dossier to print, by its number or by the path of its folder;
+            // without one the window opens on no dossier.
             Application.EnableVisualStyles();
             Ref_Variables_programme.Application_Parametres_lancement = arg;
             if (string.IsNullOrEmpty(Ref_Variables_programme.Repertoire_Programme_Diag))
                 Ref_Variables_programme.Repertoire_Programme_Diag = Application.StartupPath;
-            if (arg.Length > 0 && int.TryParse(arg[0], out int numero))
-                Chargement_du_dossier_administratif(numero);
+            if (arg.Length > 0)
+                Chargement_du_dossier_demande(arg[0]);
             Main_partie_lancement(false, true, null);
         }
 
@@ -43,19 +44,54 @@
         }
 
         /// <summary>
+        /// Loads the dossier asked for at launch, by its number or by its folder; anything else loads nothing.
+        /// </summary>
+        private static void Chargement_du_dossier_demande(string demande)
+        {
+            if (int.TryParse(demande, out int numero))
+            {
+                Chargement_du_dossier_administratif(numero);
+                return;
+            }
+            DirectoryInfo repertoire = Repertoire_demande(demande);
+            // The name must be the number exactly as the loading writes it: 0123 would lead to the folder 123.
+            if (repertoire?.Parent != null && int.TryParse(repertoire.Name, out numero) && numero.ToString() == repertoire.Name)
+                Chargement_du_dossier_administratif(numero, repertoire.Parent.FullName);
+        }
+
+        /// <summary>
+        /// The folder at this path, or the one that holds the file at this path; null if there is neither.
+        /// </summary>
+        private static DirectoryInfo Repertoire_demande(string chemin)
+        {
+            if (Directory.Exists(chemin))
+                return new DirectoryInfo(chemin);
+            return File.Exists(chemin) ? new FileInfo(chemin).Directory : null;
+        }
+
+        /// <summary>
         /// Charge le dossier / commun administratif
         /// </summary>
         internal static void Chargement_du_dossier_administratif(int _No)
         {
-            // The dossier's folder: its number under the clients' base (by default Clients beside the program).
+            Chargement_du_dossier_administratif(_No, null);
+        }
+
+        /// <summary>
+        /// Loads the dossier from the given root folder; with null, from the clients' base.
+        /// </summary>
+        private static void Chargement_du_dossier_administratif(int _No, string repertoire_racine)
+        {
+            // The dossier's folder: its number under the root, else the clients' base (by default Clients beside the program).
             if (string.IsNullOrEmpty(Ref_Variables_programme.Repertoire_base_Clients))
                 Ref_Variables_programme.Repertoire_base_Clients = Path.Combine(Ref_Variables_programme.Repertoire_Programme_Diag ?? "", "Clients");
             Ref_Variables_programme.Dossier_Client_Id = _No;
-            Ref_Variables_programme.Dossier_Client_Repertoire_racine = Ref_Variables_programme.Repertoire_base_Clients;
+            string racine = repertoire_racine ?? Ref_Variables_programme.Repertoire_base_Clients;
+            Ref_Variables_programme.Dossier_Client_Repertoire_racine = racine;
             Ref_Variables_programme.Dossier_Client_Sous_Repertoire = _No.ToString();
             // Its data: the admin part kept in that folder (identity file, DONNEES_ADMINISTRATIVES.XML, lines).
             Torlavo.Virtualisation.Mdl_000_Virtualiser_Dossier_Client.VDossier_Administratif.Admin.Rep_Absolu_dossier_client =
-                Path.Combine(Ref_Variables_programme.Repertoire_base_Clients, _No.ToString()) + Path.DirectorySeparatorChar;
+                Path.Combine(racine, _No.ToString()) + Path.DirectorySeparatorChar;
             Torlavo.Virtualisation.Mdl_000_Virtualiser_Dossier_Client.Charger_VDossier_Administratif(true, true);
         }
 
